The stage camera climbs to heights and at a speed that are fixed in the code. The speed is 90 units per second. Scene 2 stops at 415 and 707, and scene 3 stops at 543, 851 and 1145. Each number is repeated in several places in every scroll.

A designer who wants a slower climb, or who moves a platform so the camera needs to stop a bit higher or lower, has to change code and keep every copy in step. The speed and the stop heights should be adjustable per camera in the Inspector. Today's values should stay the defaults, so existing scenes behave exactly as before.

Each scroll follows the same pattern. A PlayerPrefs flag such as Scrollingenablecam, ST2secondtriggercamera or ST3trigger1camera is read. While it is 1 and the camera's y differs from a target, y is driven toward the target with Mathf.MoveTowards using a step of 90 * Time.deltaTime. A later block clears the flag once y equals the target.

Each target appears three times per scroll: in the != test, as the MoveTowards target, and in the == test. The speed 90 appears once per scroll. The copies do not even share a spelling. Scene 2 writes 415f and 707f in the tests, except the final == check, which compares against 707. Scene 3 uses 543, 851 and 1145 as ints, except one test that is written 543f. Retuning a stop means touching three literals that must stay identical. If one is missed, the == check never matches and the flag never clears, or the camera is pulled to one height and released at another.

The file already exposes its scrolled path objects and pathenable flags as public fields for the Inspector. Tuning belongs there as well. I want one public float, scrollSpeed, defaulting to 90f, shared by all five scrolls. I also want one public float per stop: stage2stop1 and stage2stop2 for scene 2, and stage3stop1, stage3stop2 and stage3stop3 for scene 3. Each defaults to today's literal.

In every scroll, the != test, the MoveTowards target and the == test all read the same field. The step becomes scrollSpeed * Time.deltaTime. With a single source per stop, the move and the release can no longer drift apart.

I considered collecting the heights into an array indexed by scroll. Each scroll is hand-wired to its own PlayerPrefs key and path object, though, so an array would only add index bookkeeping without removing any code. Named fields read better in the Inspector next to scrolledpath1..3.

I also considered making the speed per scroll. Nothing in the code suggests the scrolls are meant to differ in speed, so one shared value keeps the Inspector small.

The exact float comparison still works. Mathf.MoveTowards returns the target itself once the remaining distance is within the step. So y ends up holding exactly the field's value, and the == test against that same field succeeds on the arrival frame, just as it does today with the literals.

The int literals become float fields with the same values, which changes nothing: 543, 851 and 1145 convert to float exactly. The existing comment under the 415 scroll says y "lands exactly on 415" and that the climb from y 0 "takes about 4.6 seconds". I will restate that in terms of the stop field and the default speed, so it stays true.

The header comment also calls the heights fixed and states 90 as the speed. It needs to say these are Inspector fields and give the old numbers as defaults.

Compatibility matters because the component is already placed on cameras, and a caller adds it with Add<stage2camera>(camera). Scenes saved before the change have no serialized data for the new fields. Unity keeps the field initializers in that case, so those cameras still climb at 90 and stop at 415/707 or 543/851/1145. Nothing about the PlayerPrefs keys, their values, or when they are reset changes. The trigger objects that raise the flags are probably unaffected.

As an example, take scene 2 with Scrollingenablecam at 1, the camera at y 0 and frames of 0.02 seconds. Today each frame moves 1.8 units, and the flag clears after about 231 frames, when y is exactly 415. With the defaults the new code does the same.

If a designer sets scrollSpeed to 180 and stage2stop1 to 400, each frame moves 3.6 units. y reaches exactly 400 after about 112 frames. The == check compares against the same 400 and clears Scrollingenablecam. scrolledpath1 is still activated on the first moving frame, guarded by pathenable1 as before.

A few edge cases are worth noting. A stop below the camera's current y simply makes MoveTowards move the camera down, and it still releases on arrival. A stop equal to the current y skips the move, clears the flag and never activates the path. That is the same outcome the literals give today if the camera already sits at the stop. A scrollSpeed of zero would leave the camera parked with the flag held at 1. A negative speed would push it away from the target, so the field's summary should ask for a positive value.

A test should pin down a few things. First, the defaults reproduce the old stops in both scenes. Second, a changed stop height is both reached and released, with the flag back at 0 and y equal to the field. Third, a changed speed shortens or lengthens the climb in proportion.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the camera upward in steps during scenes 2 and 3 when PlayerPrefs flags are raised, for
- * example by the tripplejump triggers. Each flag drives the camera's y toward a fixed height at 90
- * units per second, activating the matching scrolled path object on the first frame it moves. The
- * flag is reset to 0 once y reaches the height. Scene 2 uses heights 415 and 707; scene 3 uses
+ * example by the tripplejump triggers. Each flag drives the camera's y toward a stop height at
+ * scrollSpeed units per second, activating the matching scrolled path object on the first frame it
+ * moves. The flag is reset to 0 once y reaches the height. The speed and the stop heights are
+ * Inspector fields; by default the speed is 90, scene 2 stops at 415 and 707, and scene 3 stops at
  * 543, 851 and 1145. Start hides the path objects that will be revealed later in the current
  * scene.
  */
@@ -13,6 +14,27 @@
     public GameObject scrolledpath1;
     public GameObject scrolledpath2;
     public GameObject scrolledpath3;
+
+    /// <summary>
+    /// Camera climb speed in units per second, shared by every scroll in scenes 2 and 3. Keep it
+    /// positive, otherwise the camera never reaches its stop.
+    /// </summary>
+    public float scrollSpeed = 90f;
+
+    /// <summary>
+    /// Heights the camera stops at in scene 2; the first scroll is driven by Scrollingenablecam,
+    /// the second by ST2secondtriggercamera.
+    /// </summary>
+    public float stage2stop1 = 415f;
+    public float stage2stop2 = 707f;
+
+    /// <summary>
+    /// Heights the camera stops at in scene 3, driven by ST3trigger1camera, ST3trigger2camera and
+    /// ST3trigger3camera in that order.
+    /// </summary>
+    public float stage3stop1 = 543f;
+    public float stage3stop2 = 851f;
+    public float stage3stop3 = 1145f;
 
     /// <summary>
     /// Each flag makes the matching SetActive(true) happen once per scroll; they are reset in Start
@@ -49,12 +71,12 @@
 	    if (Application.loadedLevel == 2)    
         if ((PlayerPrefs.GetInt("Scrollingenablecam") == 1))
         {
-            if (transform.position.y != 415f)
+            if (transform.position.y != stage2stop1)
             {
-                // MoveTowards never overshoots, so y lands exactly on 415 and the exact float
-                // comparison below can succeed; starting from y 0, the climb takes about 4.6
-                // seconds.
-                transform.position = new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, 415f, 90 * Time.deltaTime), transform.position.z);
+                // MoveTowards never overshoots, so y lands exactly on stage2stop1 and the exact float
+                // comparison below can succeed; with the default speed and stop, starting from y 0,
+                // the climb takes about 4.6 seconds.
+                transform.position = new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, stage2stop1, scrollSpeed * Time.deltaTime), transform.position.z);
                 if (pathenable1==false)
                 {
                     scrolledpath1.SetActive(true);
@@ -68,7 +90,7 @@
         if (Application.loadedLevel == 2)
             if ((PlayerPrefs.GetInt("Scrollingenablecam") == 1))
             {
-                if (transform.position.y == 415f)
+                if (transform.position.y == stage2stop1)
                 {
                     PlayerPrefs.SetInt("Scrollingenablecam", 0);
                 }
@@ -77,9 +99,9 @@
         if (Application.loadedLevel == 2)
             if ((PlayerPrefs.GetInt("ST2secondtriggercamera") == 1))
             {
-                if (transform.position.y != 707f)
+                if (transform.position.y != stage2stop2)
                 {
-                    transform.position = new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, 707f, 90 * Time.deltaTime), transform.position.z);
+                    transform.position = new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, stage2stop2, scrollSpeed * Time.deltaTime), transform.position.z);
                     if (pathenable2 == false)
                     {
                         scrolledpath2.SetActive(true);
@@ -93,7 +115,7 @@
             {
                 // Second scene 2 stop; ST2secondtriggercamera is raised by the 2ndscrollTrigger
                 // object in tripplejump.
-                if (transform.position.y == 707)
+                if (transform.position.y == stage2stop2)
                 {
                     PlayerPrefs.SetInt("ST2secondtriggercamera", 0);
                 }
@@ -102,9 +124,9 @@
         if (Application.loadedLevel == 3)
             if ((PlayerPrefs.GetInt("ST3trigger1camera") == 1))
             {
-                if (transform.position.y != 543f)
+                if (transform.position.y != stage3stop1)
                 {
-                    transform.position = new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, 543, 90 * Time.deltaTime), transform.position.z);
+                    transform.position = new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, stage3stop1, scrollSpeed * Time.deltaTime), transform.position.z);
 
                     if (pathenable1 == false)
                     {
@@ -117,7 +139,7 @@
         if (Application.loadedLevel == 3)
             if ((PlayerPrefs.GetInt("ST3trigger1camera") == 1))
             {
-                if (transform.position.y == 543)
+                if (transform.position.y == stage3stop1)
                 {
                     PlayerPrefs.SetInt("ST3trigger1camera", 0);
                 }
@@ -126,9 +148,9 @@
         if (Application.loadedLevel == 3)
             if ((PlayerPrefs.GetInt("ST3trigger2camera") == 1))
             {
-                if (transform.position.y != 851)
+                if (transform.position.y != stage3stop2)
                 {
-                    transform.position = new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, 851, 90 * Time.deltaTime), transform.position.z);
+                    transform.position = new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, stage3stop2, scrollSpeed * Time.deltaTime), transform.position.z);
                     if (pathenable2 == false)
                     {
                         scrolledpath2.SetActive(true);
@@ -140,7 +162,7 @@
         if (Application.loadedLevel == 3)
             if ((PlayerPrefs.GetInt("ST3trigger2camera") == 1))
             {
-                if (transform.position.y == 851)
+                if (transform.position.y == stage3stop2)
                 {
                     PlayerPrefs.SetInt("ST3trigger2camera", 0);
                 }
@@ -151,9 +173,9 @@
         if (Application.loadedLevel == 3)
             if ((PlayerPrefs.GetInt("ST3trigger3camera") == 1))
             {
-                if (transform.position.y != 1145)
+                if (transform.position.y != stage3stop3)
                 {
-                    transform.position = new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, 1145, 90 * Time.deltaTime), transform.position.z);
+                    transform.position = new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, stage3stop3, scrollSpeed * Time.deltaTime), transform.position.z);
                     if (pathenable3 == false)
                     {
                         scrolledpath3.SetActive(true);
@@ -164,7 +186,7 @@
         if (Application.loadedLevel == 3)
             if ((PlayerPrefs.GetInt("ST3trigger3camera") == 1))
             {
-                if (transform.position.y == 1145)
+                if (transform.position.y == stage3stop3)
                 {
                     PlayerPrefs.SetInt("ST3trigger3camera", 0);
                 }
